The TCP dialog spells several things out more than once. Each line of host information is formatted separately for the console and for the text box, the Ctrl+Shift+S handling exists as two full copies, and the sequence that starts TCP mode is repeated for the timer and for the start button. A change to one copy can easily miss the other. Each of these should be stated in one place, so the dialog is easier to maintain. Console output, text box contents, messages, key behaviour and the order of actions must stay exactly as they are today.

The dialog carries three separate kinds of repetition, and all of them have the same cost: whoever changes a text, a separator or a step has to find its twin. Nothing misbehaves today, so the aim is purely structural. I want each behaviour to have one home, with every character that reaches the console or the text box unchanged.

The largest case is the host information. GetHostInfo and PrintHostInfo write every item twice, once through Console and once by appending to tbxTcpInfo.Text. The labels "Host Name", "Canonical Name", "IP Addresses", "Aliases" and "Unable to resolve host" therefore each stand in the source two times. A corrected label or an altered separator has to be made in both statements, and nothing would complain if only one of them were touched.

The two outputs are not identical, which is why a single "write this string to both" method does not fit. The console ends its messages with "\n" plus the line ending from WriteLine, whereas the box gets only "\r\n". A named value has an extra tab in the box that the console lacks. List entries run along one line on the console but take a line each in the box. These differences look like deliberate layout, so they have to survive.

Looking at the pairs, I see only three shapes. There is a message, used for "Local Host:", for the exception text and for the unresolved host. There is a label with a value, used for the host name and the canonical name. And there is a label with a list, used for addresses and aliases. One private method per shape, HostMeldungAusgeben, HostWertAusgeben and HostListeAusgeben, lets the label be written once while each method keeps the small console and box differences in adjacent lines.

I considered a lower-level helper that takes the console string and the box string as two arguments. It would shorten the statements, but every caller would still pass both versions of each label, so the actual duplication would remain. Building the whole text first and writing it at the end is another option, but then a failure halfway through would leave different partial output from what appears now.

The list shape needs some care over where the line breaks belong. At present the address list leaves the console line open, and the alias heading begins with "\n" on the console and "\r\n" in the box. After the aliases the console receives WriteLine("\n") and the box "\r\n". If the list method closes itself with "\n" and "\r\n", the break before the alias heading comes from the end of the address list, and only one further console line ending is left over. PrintHostInfo writes that with a bare Console.WriteLine.

Take an entry with two addresses that I will call a1 and a2, and no aliases. From the address heading onwards, the present lines give the console "\tIP Addresses: a1 a2 ", then "\n\tAliases: ", then "\n" and a line ending. The new lines give "\tIP Addresses: a1 a2 " and "\n" from the first list, "\tAliases: " and "\n" from the second, and then the line ending. The concatenated characters are the same.

For the same entry the box currently receives "\tIP Addresses: \r\n", "\t\ta1 \r\n", "\t\ta2 \r\n", "\r\n\tAliases: \r\n" and a final "\r\n". With the list method the "\r\n" in front of the alias heading is simply appended one step earlier, and the final "\r\n" comes from the second list. The indentation differs between the two lists, two tabs for addresses and none for aliases, so it is a parameter instead of being made uniform.

The list parameter is object[]. AddressList holds IPAddress objects and Aliases holds strings, and arrays of both reference types convert to object[] without copying. Concatenating an entry with " " uses its ToString, which is what the address loop calls explicitly now. The method only reads the array, so the usual hazard of array covariance, storing the wrong element type, does not arise. An empty list still prints its heading.

The error path fits the message shape directly. For a name abc that cannot be resolved, the console now gets "\tUnable to resolve host: abc\n" plus the line ending, and the box gets "\tUnable to resolve host: abc\r\n". Passing "\tUnable to resolve host: " + host to the message method yields exactly those two strings. The catch blocks stay where they are, so exceptions are still turned into text and do not propagate.

The second repetition is the key handling. _frmTcpDialog_KeyDown and frmTcpDialog_KeyDown hold the same switch with one case, the same modifier test and the same three actions: clear DAT.A.CustSet.TCPmode, show myHandSteuerung, close the dialog. I keep the logic in frmTcpDialog_KeyDown and let the other handler forward to it. Whether the second name is still wanted is a different question, so I leave the method in place. What matters here is that the two cannot drift apart.

While the logic is being reduced to one copy, the switch can go too. It has a single case and no default, and its body is one nested if, so one condition on Keys.S, Shift and Control says the same thing. Ctrl+S without Shift still does nothing, and so does Ctrl+Shift with any other key. With Ctrl+Shift+S the flag is cleared first, then the hand-control form is shown, then the dialog closes, in the present order.

The third repetition is the start sequence. tmrTHS_Tick and btnStartTcpMode_Click both show "Starte TCP-Mode" and then call HandleTcpCommands. A private StarteTcpMode holds that pair, and the timer handler still stops its timer before calling it. The order inside the method matters, because HandleTcpCommands probably occupies the UI thread for some time and the message should be on screen before that. I do not make the tick handler call the button's click handler, since that would tie timer behaviour to a button event.

ZeigeTcpMeldung stays as it is, because the TCP handler calls it with one and with two arguments. GetHostInfo and PrintHostInfo keep their public signatures, and all the new methods are private. A useful test captures Console.Out and the box text for an entry with several addresses, one with and one without aliases, and a failing lookup, and compares both strings character for character. For the keys, it should pin that only the full combination clears the flag and closes the dialog.

@@ -167,18 +167,8 @@
 
 		private void _frmTcpDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			switch(e.KeyCode)
-			{
-				case Keys.S:
-					if ((e.Shift)&&(e.Control))			// beim Drücken von Shift-Control-S
-					{
-						DAT.A.CustSet.TCPmode = false;
-
-						frmMaster.myHandSteuerung.Show();
-						this.Close();
-					}
-					break;
-			}
+			// The key handling itself lives only in frmTcpDialog_KeyDown.
+			frmTcpDialog_KeyDown(sender, e);
 		}
 
 		/// <summary>
@@ -190,17 +180,14 @@
 			tbxTcpInfo.Text = "";
 			try
 			{
-				Console.WriteLine("Local Host:\n");
-				tbxTcpInfo.Text += "Local Host:\r\n";
+				HostMeldungAusgeben("Local Host:");
                 string sLocalHostName = System.Net.Dns.GetHostName();
-                Console.WriteLine("\tHost Name: " + sLocalHostName );
-                tbxTcpInfo.Text += "\tHost Name: " + "\t" + sLocalHostName + "\r\n";
+				HostWertAusgeben("Host Name", sLocalHostName);
                 PrintHostInfo(sLocalHostName);
 			}
 			catch (Exception e1)
 			{
-				Console.WriteLine(e1.Message + "\n");
-				tbxTcpInfo.Text += e1.Message + "\r\n";
+				HostMeldungAusgeben(e1.Message);
 			}
 		}
 
@@ -216,34 +203,54 @@
 				System.Net.IPHostEntry entry = System.Net.Dns.GetHostEntry(host);
 				if (entry != null)
 				{
-                    Console.WriteLine("\tCanonical Name: " + entry.HostName );
-                    tbxTcpInfo.Text += "\tCanonical Name: " + "\t" + entry.HostName + "\r\n";
-
-                    Console.Write("\tIP Addresses: ");
-                    tbxTcpInfo.Text += "\tIP Addresses: " + "\r\n";
-					foreach(System.Net.IPAddress address in entry.AddressList)
-					{
-						Console.Write( address.ToString() + " " );
-                        tbxTcpInfo.Text += "\t\t" + address.ToString() + " " + "\r\n";
-					}
-
-					Console.Write( "\n\tAliases: " );
-					tbxTcpInfo.Text += "\r\n" + "\tAliases: " + "\r\n";
-					foreach(String alias in entry.Aliases)
-					{
-						Console.Write( alias + " " );
-						tbxTcpInfo.Text += alias + " " + "\r\n";
-					}
-					Console.WriteLine("\n");
-					tbxTcpInfo.Text += "\r\n";
+					HostWertAusgeben("Canonical Name", entry.HostName);
+					HostListeAusgeben("IP Addresses", entry.AddressList, "\t\t");
+					HostListeAusgeben("Aliases", entry.Aliases, "");
+					Console.WriteLine();				// Leerzeile nur auf der Konsole
 				}
 			}
 			catch(Exception)
 			{
 				//  Invalid Host Name
-                Console.WriteLine("\tUnable to resolve host: " + host + "\n");
-				tbxTcpInfo.Text += "\tUnable to resolve host: " + host + "\r\n";
-			}
+				HostMeldungAusgeben("\tUnable to resolve host: " + host);
+			}
+		}
+
+		/// <summary>
+		/// Writes one message to the console and to the text box; only the console gets an
+		/// additional line feed after it.
+		/// </summary>
+		private void HostMeldungAusgeben(string meldung)
+		{
+			Console.WriteLine(meldung + "\n");
+			tbxTcpInfo.Text += meldung + "\r\n";
+		}
+
+		/// <summary>
+		/// Writes an indented label with its value to the console and to the text box; the box
+		/// separates the two with an additional tab.
+		/// </summary>
+		private void HostWertAusgeben(string bezeichnung, string wert)
+		{
+			Console.WriteLine("\t" + bezeichnung + ": " + wert);
+			tbxTcpInfo.Text += "\t" + bezeichnung + ": " + "\t" + wert + "\r\n";
+		}
+
+		/// <summary>
+		/// Writes an indented label and its entries: on one line on the console, one line per entry
+		/// in the text box, where einzug precedes each entry. Both outputs end with a line break.
+		/// </summary>
+		private void HostListeAusgeben(string bezeichnung, object[] eintraege, string einzug)
+		{
+			Console.Write("\t" + bezeichnung + ": ");
+			tbxTcpInfo.Text += "\t" + bezeichnung + ": " + "\r\n";
+			foreach(object eintrag in eintraege)
+			{
+				Console.Write(eintrag + " ");
+				tbxTcpInfo.Text += einzug + eintrag + " " + "\r\n";
+			}
+			Console.Write("\n");
+			tbxTcpInfo.Text += "\r\n";
 		}
 
 
@@ -278,8 +285,7 @@
 		private void tmrTHS_Tick(object sender, System.EventArgs e)
 		{
 			tmrTHS.Stop();
-			ZeigeTcpMeldung("Starte TCP-Mode", false);
-			frmMaster.myTcpHandler.HandleTcpCommands();
+			StarteTcpMode();
 		}
 
 		/// <summary>
@@ -288,16 +294,11 @@
 		/// </summary>
 		private void frmTcpDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			switch(e.KeyCode)
-			{
-				case Keys.S:
-					if ((e.Shift)&&(e.Control))			// beim Drücken von Shift-Control-S
-					{
-						DAT.A.CustSet.TCPmode = false;
-						frmMaster.myHandSteuerung.Show();
-						this.Close();
-					}
-					break;
+			if ((e.KeyCode == Keys.S)&&(e.Shift)&&(e.Control))			// beim Drücken von Shift-Control-S
+			{
+				DAT.A.CustSet.TCPmode = false;
+				frmMaster.myHandSteuerung.Show();
+				this.Close();
 			}
 		}
 
@@ -315,6 +316,15 @@
 		}
 
 		private void btnStartTcpMode_Click(object sender, System.EventArgs e)
+		{
+			StarteTcpMode();
+		}
+
+		/// <summary>
+		/// Common start sequence of the timer and the start button. The message comes first so that
+		/// it is on screen before HandleTcpCommands runs.
+		/// </summary>
+		private void StarteTcpMode()
 		{
 			ZeigeTcpMeldung("Starte TCP-Mode", false);
 			frmMaster.myTcpHandler.HandleTcpCommands();
